The round-trip tests for flash sections check only a sample of what they save. A weld score profile is compared in a single state, the user memory comparison stops at the first memory file, and the four procedure memory files are compared by name only. A backup that lost or misplaced anything else would still pass. The tests should cover every state of a valid profile and the memories of every file, with and without the GARSAREX header. An erased section should also be shown not to make an invalid profile valid. The tests should leave no temporary files behind.

These tests exist to show that what a backup writes is what it reads back. Their assertions look at much less than that. Each one picks a small part of the section, checks it, and says nothing about the rest, so the confidence they give is narrower than their names suggest.

The weld score case is the clearest example. After the read it asserts that profiles[1] is valid and that states[3].vAvg is 28.5 to three places. No other state is looked at. If the read put the value of state 4 into state 5, or left every state but the fourth at its default, those assertions would still hold.

The user memory case has the same gap at another level. Its lambda starts from sector.MemoryFiles[0], so only the first memory file of each sector is listed and compared. A sector with more than one file could come back with its second file empty and the two string arrays would still be equal.

The procedure case does look at all the files, but only at FileHeader.Name. It expects P1AGMAW, P1AFCAW, P1ASMAW and P1AGTAW in that order, both with and without the GARSAREX header. Suppose the loaded P1ASMAW file had the banks of P1AFCAW. The names would still match, and the test would pass although one procedure's settings had replaced another's.

For the weld score section I want a separate test next to the existing one, not a heavier version of it. The existing test reads well as the simplest round trip, and its 28.5 check stays as it is. The new test uses three profiles with the first and last valid and the middle one left invalid, because a gap between two valid profiles is where a wrong offset is most likely to show.

Every state gets a value that identifies it: ten plus the state index, plus a tenth per profile index. State 3 of the first profile is 13.0 and state 3 of the last is 13.2. If a read confused the two profiles, the check on the last profile would see 13.0 where it expects 13.2 and fail. If it slipped by one state it would see 12.2 or 14.2. I keep the three decimal places the neighbouring test uses, since the stored form probably has less precision than a double and a tenth is not exact in binary.

I take the number of states from the sector through Count() and do not write a number down. The LINQ call works whether states is an array or a list, and the test keeps covering everything if the profile layout ever grows. It relies on the states being there in a new sector, which the existing tests already do when they assign to one directly.

The erased section test deserves the same treatment. Today it builds a header and one profile of 0xFF bytes, sets states[0].vAvg to 28.5 and checks that this one value survives. With 28.5 in every state of the first profile, an overwrite anywhere in it becomes visible. I also make the section two profiles long and leave the second one invalid. A read that took 0xFF as a true flag would turn it valid, and the present single profile can't reveal that because it is valid from the start.

For the memory sectors, both tests need the same description of a sector, so the lambda becomes a static method on the test class that walks all the memory files. Each bank yields one string with the trimmed file name, the process type and the memory names, so a bank that moves to another file changes its string. Empty slots still give empty names through m?.Name, which keeps positions aligned. I trim spaces and nulls from the file name as the procedure test already does, so padding alone can't cause a failure.

Going through MemoryFiles[0] had one useful side effect: it would throw on a sector with no files at all. Comparing everything loses that, since two empty arrays are equal. I therefore assert that the sector read from the machine has memory files before comparing. The procedure test needs no such line, because its list of four expected names already rules out an empty result.

Both tests also call Path.GetTempFileName, which creates a file on disk, and nothing in them deletes it. The display test leaves one file per run and the procedure test two, one per pass of its loop. Since both follow the same save, construct and load sequence, I put that in one helper with a finally block that deletes the file even when a read throws. The two tests call WriteToFile with different arguments, so the helper takes the save step as a delegate. The display test then keeps its plain one-argument call, and I don't have to guess at what the defaults of that method are.

Deleting the file right after loading assumes that ReadFromFile closes it and reads everything into memory. Both are probably true, but they still have to be checked. If either were false the tests would fail loudly, on Windows with an exception from the delete, and that would be worth knowing. The other assumption is that procedure files fill MemoryBanks the way display files do. They share the sector class, so this is likely, and a run of the procedure test will settle it.

I considered comparing the saved files byte for byte instead. It would be shorter, but a fault that the writer and reader share could cancel out, and a mismatch would report an offset where a string naming the file, process and memory says what went wrong. It would also depend on the file holding nothing that changes between saves, which I would have to establish first.

Nothing here touches the code under test. The existing checks all remain in place: the 28.5 in the first state of the erased profile is now one of many, the first memory file is still compared, and the four procedure names are asserted exactly as before. The comment at the top of the file says that the two sectors are compared, so I extend it to say that every memory file is included and that the temporary file is deleted.

@@ -3,7 +3,8 @@
  * memory stream, and user weld set and user memory sectors are read from a simulated machine. The
  * machine tests call Connect first. Connect resets the simulated machine and installs a new
  * connection as the one the helper classes use. User memory sectors are read from the machine,
- * written to a temporary file and loaded into a new sector, and the two sectors are compared.
+ * written to a temporary file and loaded into a new sector, and the two sectors are compared in
+ * every memory file they hold. The temporary file is deleted once it is loaded.
  */
 using System.IO;
 using System.Linq;
@@ -47,20 +48,55 @@
         }
 
         [Fact]
+        public void EveryStateOfAValidProfileReadsBackInItsOwnPlace()
+        {
+            // The first and last of three profiles are valid. Each state gets its own value: the
+            // whole part tells the state and the tenths tell the profile.
+            System.Func<int, int, double> voltage = (profile, state) => 10 + state + profile * 0.1;
+            var sector = new WeldScoreTrainingSector(3);
+            int states = sector.profiles[0].states.Count();
+            foreach (int p in new[] { 0, 2 })
+            {
+                sector.profiles[p].valid = true;
+                for (int s = 0; s < states; s++)
+                    sector.profiles[p].states[s].vAvg = voltage(p, s);
+            }
+            var stream = new MemoryStream();
+            sector.Write(stream);
+            stream.Position = 0;
+
+            var read = new WeldScoreTrainingSector(3);
+            read.Read(stream);
+
+            Assert.False(read.profiles[1].valid);
+            foreach (int p in new[] { 0, 2 })
+            {
+                Assert.True(read.profiles[p].valid);
+                for (int s = 0; s < states; s++)
+                    Assert.Equal(voltage(p, s), read.profiles[p].states[s].vAvg, 3);
+            }
+        }
+
+        [Fact]
         public void AnErasedSectionLeavesTheProfilesAsTheyWere()
         {
-            // An erased flash section: its header and its profile all ones.
-            var erased = new byte[8 + WeldScoreTrainingSector.BytesPerProfile];
+            // An erased flash section: its header and its two profiles all ones.
+            var erased = new byte[8 + 2 * WeldScoreTrainingSector.BytesPerProfile];
             for (int i = 0; i < erased.Length; i++)
                 erased[i] = 0xFF;
-            var read = new WeldScoreTrainingSector(1);
+            var read = new WeldScoreTrainingSector(2);
             // These values are set before the read so that any overwrite by the erased data would
             // show.
             read.profiles[0].valid = true;
-            read.profiles[0].states[0].vAvg = 28.5;
+            int states = read.profiles[0].states.Count();
+            for (int s = 0; s < states; s++)
+                read.profiles[0].states[s].vAvg = 28.5;
             read.Read(new MemoryStream(erased));
             Assert.True(read.profiles[0].valid);
-            Assert.Equal(28.5, read.profiles[0].states[0].vAvg);
+            for (int s = 0; s < states; s++)
+                Assert.Equal(28.5, read.profiles[0].states[s].vAvg);
+            // The second profile was never valid, and a flag of all ones must not make it so.
+            Assert.False(read.profiles[1].valid);
         }
 
         internal static SimulatedMachine Connect(string address)
@@ -86,6 +122,32 @@
             Assert.True(sector.IsSectionDataErased());
         }
 
+        // Saves to a temporary file, loads that file into a new sector and deletes it.
+        private static UserMemorySector SaveAndLoad(FirmwareFileType type, System.Action<string> save)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                save(file);
+                var loaded = new UserMemorySector(type);
+                loaded.ReadFromFile(file);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Lists each bank of every memory file as its file name, process type and memory names;
+        // empty slots give empty names, so they still line up in the comparison.
+        private static string[] Memories(UserMemorySector sector)
+        {
+            return sector.MemoryFiles.SelectMany(file => file.MemoryBanks.Select(bank =>
+                file.FileHeader.Name.TrimEnd(' ', '\0') + ": " + bank.ProcessType + ": "
+                + string.Join(", ", bank.UserMemories.Select(m => m?.Name)))).ToArray();
+        }
+
         [Fact]
         public void AUserMemoryFileReadsBackAsTheMemoriesItWasSavedFrom()
         {
@@ -93,16 +155,10 @@
             Connect("127.0.8.2");
             var machine = new UserMemorySector(FirmwareFileType.EncoreDisplayFile);
             machine.ReadFromMachine(2);
-            string file = Path.GetTempFileName();
-            machine.WriteToFile(file);
-            var loaded = new UserMemorySector(FirmwareFileType.EncoreDisplayFile);
-            loaded.ReadFromFile(file);
-
-            // Lists each bank of the first memory file as its process type and memory names; empty
-            // slots give empty names, so they still line up in the comparison.
-            System.Func<UserMemorySector, string[]> memories = sector => sector.MemoryFiles[0].MemoryBanks
-                .Select(bank => bank.ProcessType + ": " + string.Join(", ", bank.UserMemories.Select(m => m?.Name))).ToArray();
-            Assert.Equal(memories(machine), memories(loaded));
+            // Two sectors without any memory file would compare as equal.
+            Assert.NotEmpty(machine.MemoryFiles);
+            var loaded = SaveAndLoad(FirmwareFileType.EncoreDisplayFile, file => machine.WriteToFile(file));
+            Assert.Equal(Memories(machine), Memories(loaded));
         }
 
         [Fact]
@@ -115,10 +171,10 @@
             machine.ReadFromMachine(2);
             foreach (bool addGARSAREXHeader in new[] { false, true })
             {
-                string file = Path.GetTempFileName();
-                machine.WriteToFile(file, false, addGARSAREXHeader);
-                var loaded = new UserMemorySector(FirmwareFileType.EncoreProcedureFile);
-                loaded.ReadFromFile(file);
+                var loaded = SaveAndLoad(FirmwareFileType.EncoreProcedureFile,
+                    file => machine.WriteToFile(file, false, addGARSAREXHeader));
+                // Each file must come back with its own memories, not only with its name.
+                Assert.Equal(Memories(machine), Memories(loaded));
                 // Names are padded with spaces or nulls and are trimmed before comparing. The same
                 // four names must come back with and without the header.
                 Assert.Equal(new[] { "P1AGMAW", "P1AFCAW", "P1ASMAW", "P1AGTAW" }, loaded.MemoryFiles.Select(f => f.FileHeader.Name.TrimEnd(' ', '\0')));
